ACL serialization silently corrupts the replication stream when an ACL has more than 32767 entries or inheritance entries. The count is stored as a 16-bit value and the length is simply cast, so it wraps. The reader then either fails with an unhelpful overflow error or reads the wrong number of records and misreads everything after them in the package.

Writing such an ACL should fail clearly, naming the ACL, before a wrong count reaches the stream. Reading a count that no valid writer could produce should fail with a message that points at corrupt data. The binary format must stay the same.

SerializeACL writes the entry count with `writer.WriteInt16((short)acl.Entries.Length)`, then writes every entry. It does the same for `acl.Inheritance`. In C#'s default unchecked context the cast from int to short wraps instead of failing. The count written is therefore the length modulo 65536, read as a signed value, while the loop still writes every element of the array. The two stop agreeing as soon as the array is longer than `Int16.MaxValue`.

Take an ACL with 40000 entries. The cast gives -25536, and all 40000 entries follow it. DeserializeACL reads -25536 into `count` and evaluates `new AclEntry[count]`, which throws OverflowException. That message says nothing about ACLs or the package.

With 70000 entries it is worse. The cast gives 4464, so the reader takes 4464 entries and then treats the next Int16 of the 4465th entry's Denied mask as the inheritance count. From there the whole ACL section is misaligned. PackageReader uses DeserializeACL as the record reader for that section, so every following record is garbage, and possibly nothing reports it.

The format itself is fixed. Other servers and saved packages rest on the Int16 counts, so widening them is not an option. The correct fix is to refuse to produce a count the format cannot hold. I want a small helper that takes the array, the ACL id and a label. If the length exceeds `Int16.MaxValue` it throws, naming the ACL, the length, the label and the limit. Otherwise it returns the length as a short. Both write sites call it in place of the bare cast. The existing null branches stay as they are and still write 0, so the helper never receives null. The check happens before the count is written. The record is still partial at that point, because the id and the creator SOT are already in the stream, but that matches how the creator SOT's own unsupported types already throw mid-record.

On the read side, a wrapped count that lands on a non-negative value (like 4464 above) cannot be told apart from a genuine one. Prevention in the writer is the only real defence there. A negative count, though, can never come from SerializeACL once the writer checks, and it already means something is wrong. So I route both `reader.ReadInt16()` calls in DeserializeACL through a second helper. It reads the short and throws a descriptive exception for a negative value, naming which count and which ACL id was being read. `acl.AclId` has been read by then, so it is available. The comment above the entries loop, about the count deciding the array size before entries are read, stays true. The header comment describing Int16 counts also remains accurate.

I considered clamping the count or writing only the first 32767 entries. Both would silently drop permissions, which is worse than failing loudly for a security structure. Throwing plain Exception with `string.Format` matches how the creator-SOT code already reports unsupported cases, so callers that handle those failures handle these the same way.

A caller would notice two changes. SerializeACL now throws for arrays longer than 32767 where it used to write a corrupt record. DeserializeACL throws Exception instead of OverflowException for a negative count. Valid ACLs produce byte-for-byte the same output, and PackageWriter and PackageReader keep calling the same signatures.

Tests should cover five cases. A round trip with exactly 32767 entries must still succeed. 32768 entries must throw on write, and so must 32768 inheritance entries. A hand-built stream with a negative entry count must throw the new message instead of OverflowException. A null Entries array should still read back as an empty array.

@@ -27,7 +27,7 @@
             }
             else
             {
-                writer.WriteInt16((short)acl.Entries.Length);
+                writer.WriteInt16(GetSerializedCount(acl.Entries, acl.AclId, "entries"));
                 foreach (AclEntry entry in acl.Entries)
                     SerializeACLEntry(entry, writer);
             }
@@ -38,7 +38,8 @@
             }
             else
             {
-                writer.WriteInt16((short)acl.Inheritance.Length);
+                writer.WriteInt16(GetSerializedCount(
+                    acl.Inheritance, acl.AclId, "inheritance entries"));
                 foreach (AclInheritanceEntry entry in acl.Inheritance)
                     SerializeACLInheritanceEntry(entry, writer);
             }
@@ -53,12 +54,12 @@
 
             // The count decides the array size before any entry is read, so each entry is consumed
             // in stream order right after it.
-            short count = reader.ReadInt16();
+            short count = ReadCount(reader, acl.AclId, "entries");
             acl.Entries = new AclEntry[count];
             for (int i = 0; i < count; i++)
                 acl.Entries[i] = DeserializeACLEntry(reader);
 
-            count = reader.ReadInt16();
+            count = ReadCount(reader, acl.AclId, "inheritance entries");
             acl.Inheritance = new AclInheritanceEntry[count];
             for (int i = 0; i < count; i++)
                 acl.Inheritance[i] = DeserializeACLInheritanceEntry(reader);
@@ -212,6 +213,32 @@
             return result;
         }
 
+        private static short GetSerializedCount(Array items, long aclId, string itemsName)
+        {
+            // The count is stored as an Int16, so a longer array cannot be encoded; casting it
+            // would wrap and leave the reader out of step with the stream.
+            if (items.Length > Int16.MaxValue)
+                throw new Exception(string.Format(
+                    "ACL {0} has {1} {2}, but at most {3} can be serialized",
+                    aclId, items.Length, itemsName, Int16.MaxValue));
+
+            return (short)items.Length;
+        }
+
+        private static short ReadCount(
+            PlasticBinaryReader reader, long aclId, string itemsName)
+        {
+            short count = reader.ReadInt16();
+
+            // SerializeACL never writes a negative count, so one here means the data is corrupt.
+            if (count < 0)
+                throw new Exception(string.Format(
+                    "Invalid count {0} of {1} for ACL {2} in the serialized data",
+                    count, itemsName, aclId));
+
+            return count;
+        }
+
         private static EnumSOTClassType GetEnumSOTClassType(SOT obj)
         {
             // Enum.Parse throws ArgumentException when the type name has no matching enum member,
